An ItemOverrides entry can give an item its own boost and growth shape, but those fields often do nothing. Weapons and shield block ignore both. Other armor ignores a boost that has no shape unless the cap goes past the tier's, ignores a shape that has no boost, and ignores any shape written without an exponent field. People tuning single items get no hint of this. Boost and shape should each work alone on every planned item. A missing exponent should mean 1, and a blank field should be skipped like "-". Items without these fields must keep their current stats.

The multiplier for levels above the stock maximum comes from Plan.Mult, and that is where the override fields get lost. Its weapon branch returns straight from WK, WShape and WExp without ever looking at OvBoost or OvShape. An entry that gives a sword a boost of 3 is parsed and stored on the ItemPlan, and then nothing reads it for that sword.

The armor branch is more willing, but only in part. Its override section runs under p.HasOv && !block, so shield block, which BlockPatch asks for with block set to true, always ends at the plain tier curve. Within that section a custom shape counts only together with a positive boost, and a boost without a shape counts only when the tier's cap lies above the stock maximum and the item's own cap lies above the tier's. Every other combination falls through to the tier curve stretched over the item's cap.

Reading the fields adds one more silent case. The shape is taken only when ov.Length > 5, so an entry that ends after the shape loses it. A comment says so, which makes it known behaviour, but from the user's side it is a setting that has no effect and no message.

Some numbers show the size of it. Take a weapon with stock maximum 4, tier cap 8, WK of 2 and a linear curve, and an entry raising the cap to 12 with a boost of 3 and no shape. At level 10 the present lines compute x as 6/8 and return 1.75, and at level 12 they return 2. The 3 is never reached. The same numbers on a chest piece give 2.5 at level 10 and 3 at level 12, because armor follows the tier curve to level 8 and then a straight line to the boost.

That armor rule is sensible and already documented in the code, so I take it as the meaning of a boost for every kind of item instead of inventing a second one. When the cap goes past the tier's cap and no shape is given, the item keeps its tier's growth up to the tier cap and climbs in a line from there. With a shape, or with a cap that is not raised past the tier's, one curve runs from 1 to the boost. The weapon above then gets 2.5 at level 10 and 3 at level 12, just like the chest piece.

The short way would be to copy the armor branches into the weapon branch and loosen the !block test. That leaves three near-identical sets of formulas, and the gaps exist precisely because each branch decides for itself which fields count. I prefer to separate choosing the numbers from evaluating them. CurveOf picks the top multiplier, shape, exponent and tier cap for the stat and lays the override over them, and a small StatCurve struct turns a level into a multiplier. Mult keeps its signature and its early returns, so whatever calls it needs no change.

I considered building the curve once while the plan is applied and storing it on the ItemPlan. It would need the stock maximum at that point, whereas Mult reads it from the item it is handed, and armor needs separate curves for armor and block. Building a struct per call is a handful of table reads with no heap allocation, so I keep the plan as plain settings.

Items with no override fields have to come out identical. For them OvShape is null and OvBoost is zero, so CurveOf returns the tier's values with no bend, and the struct evaluates 1 + (Top - 1) * Growth over the same fraction of the same range as before. Armor that combines shape, exponent and boost, or a boost with a cap past the tier's, also keeps its results, since the formulas and the order of the arithmetic carry over. An entry that only swaps the idol or moves the cap still stretches the tier curve.

What does change for armor is the previously dead cases. With stock maximum 4, tier and item cap both 8, AK of 2, a linear curve and a boost of 3 without a shape, level 8 gives 2 today and will give 3, and level 6 goes from 1.5 to 2. A shape without a boost now bends the way to the tier's own multiplier and leaves the end value alone. Anyone whose entries already hold such fields will see stats move, which is the request itself, but it deserves a line in the release notes.

For a shield the boost can only sensibly mean block, because that is what BlockPatch scales. With stock maximum 3, cap 7, BK of 1.5, a linear tier curve and an entry of boost 2, shape s and exponent 2, level 4 gives 1.125 today. Under the new lines the growth at a quarter of the way is 0.1, so level 4 gives 1.1, while level 7 rises from 1.5 to 2. The comment there that says block bypasses the overrides becomes false and has to be rewritten.

For a weapon the boost replaces the WK value, so it is the whole multiplier and not the damage alone. DmgShare still splits it: at 0.85 a boost of 2 means about 1.80 times the damage and about 0.90 times the costs, exactly as a tier multiplier of 2 does. Treating the boost as pure damage would give the same number a different meaning in the tier table and in an entry, so I note the split beside DmgShare.

The parsing edges are few. A boost that is zero, negative or unreadable still counts as not given, provided Parse.F falls back to the default it is passed, as its use here suggests. Since an accepted boost is positive and growth stays between 0 and 1, an override can never push a multiplier to zero or below, so raising it to a negative power for costs is safe. A boost lower than the tier's value makes the last stretch fall, which armor already does. A boost of exactly 1 in a single curve gives a multiplier of 1, and the block patch then leaves the result it was given.

Blank fields need a decision. Once a shape no longer requires an exponent field, an entry with a trailing colon after its boost would turn into a custom power curve with an empty name and lose its bend at the tier cap. I treat blank like "-", which the idol field probably already does. The price is that a blank shape followed by an exponent, which selects a plain power curve today, now leaves the tier's shape in place. An exponent with no shape continues to do nothing, as it does now with "-", because it has no curve of its own to belong to.

Tests should pin Mult across the three stats. The useful cases are a weapon past its tier cap at levels 6, 8, 10 and 12, expecting 1.5, 2, 2.5 and 3 with the values above, a shield with a shape and boost, armor with a boost and an unchanged cap, and a shape with no exponent. Beside them belongs one item of each kind with no entry, compared with the plain tier formula. The existing checks on Tier, Kind and MaxLevel should hold, because none of those is computed differently.

@@ -4,7 +4,9 @@
  * per crafted prefab with its tier, kind and level cap, swapping the idol where ItemOverrides
  * asks. Apply needs the recipes loaded and can run again, because it rebuilds Items and restores
  * idols from a remembered first-seen value. The Harmony postfixes take the stat at the stock top
- * quality and scale it by Plan.Mult for higher levels. Attack, draw and reload costs shrink by the
+ * quality and scale it by Plan.Mult for higher levels. Plan.Mult follows a StatCurve taken from the
+ * tier tables and reshaped by the boost and shape of an ItemOverrides entry, for weapons, armor and
+ * shield block alike. Attack, draw and reload costs shrink by the
  * part of the weapon multiplier not spent on damage, while tooltip and movement patches apply the
  * heavy and light armor speed rules.
  */
@@ -39,29 +41,66 @@
         /// </summary>
         public bool   HasOv;
         /// <summary>
-        /// Zero means no boost was given, and Mult then falls back to the tier curve.
-        /// </summary>
-        public float  OvBoost;  // armor at this item's own cap
-        /// <summary>
-        /// Only set when the entry has a shape and an exponent field; used only for non-shield
-        /// armor.
+        /// Multiplier at this item's own cap: weapon power, armor, or block for a shield. Zero or
+        /// less means no boost was given, and the tier's multiplier is used.
+        /// </summary>
+        public float  OvBoost;
+        /// <summary>
+        /// Null when the entry gives no shape; the tier's shape and exponent are used then.
         /// </summary>
         public string OvShape;
+        /// <summary>
+        /// Belongs to OvShape and has no meaning without it.
+        /// </summary>
         public float  OvExp;
     }
 
+    /// <summary>
+    /// Multiplier ramp of one stat, from 1 at the stock maximum quality to Top at the item's cap.
+    /// With a bend, growth leads to BendMult at BendLevel and a straight line runs on to Top.
+    /// </summary>
+    internal struct StatCurve
+    {
+        public int    From, To;
+        public float  Top;
+        public string Shape;
+        public float  Exp;
+        /// <summary>
+        /// Zero means no bend; otherwise it lies strictly between From and To.
+        /// </summary>
+        public int    BendLevel;
+        public float  BendMult;
+
+        /// <summary>
+        /// Expects a level above From and at most To. With From 4, bend 2 at level 8, Top 3 at
+        /// level 12 and level 10, the result is 2 + 1·2/4 = 2.5.
+        /// </summary>
+        public float At(int L)
+        {
+            if (BendLevel > 0 && L > BendLevel)
+                return BendMult + (Top - BendMult) * (L - BendLevel) / (To - BendLevel);
+
+            // Below the bend the growth aims at the bend, without one at the cap.
+            int end = BendLevel > 0 ? BendLevel : To;
+            float goal = BendLevel > 0 ? BendMult : Top;
+            return 1f + (goal - 1f) * Plan.Growth(Shape, Exp, (float)(L - From) / (end - From));
+        }
+    }
+
     internal static class Plan
     {
         /// <summary>
         /// Per-tier tables indexed by tier 0..7, replaced on each ReadConfig; the Max tables hold
-        /// level caps as floats, the K tables hold the multipliers reached at cap.
+        /// level caps as floats, the K tables hold the multipliers reached at cap unless an
+        /// ItemOverrides entry brings its own boost.
         /// </summary>
         public static float[] WMax = new float[8], WK = new float[8], WExp = new float[8];
         public static float[] AMax = new float[8], AK = new float[8], BK = new float[8], AExp = new float[8];
         public static string[] WShape = new string[8], AShape = new string[8];
         /// <summary>
         /// Fraction of a weapon's multiplier spent on damage; the rest lowers costs. With 0.85 and
-        /// multiplier 2, damage scales by 2^0.85 ≈ 1.80 and costs by 2^-0.15 ≈ 0.90.
+        /// multiplier 2, damage scales by 2^0.85 ≈ 1.80 and costs by 2^-0.15 ≈ 0.90. A weapon's
+        /// ItemOverrides boost is split the same way.
         /// </summary>
         public static float DmgShare = 0.85f;
 
@@ -206,7 +245,9 @@
             }
             ItemOv.Clear();
             // Entries are comma-separated and fields colon-separated, in the order
-            // prefab:idol:cap:boost:shape:exponent, where "-" skips a field. Entries with fewer
+            // prefab:idol:cap:boost:shape:exponent, where "-" or a blank skips a field. Boost and
+            // shape work alone or together, on weapons, worn armor and shield block; an exponent
+            // needs a shape and is 1 when left out. Entries with fewer
             // than two fields are dropped, and a later entry for the same prefab replaces an
             // earlier one.
             foreach (string seg in (Cfg.ItemOverrides.Value ?? "").Split(','))
@@ -228,6 +269,28 @@
         // each Forge recipe's idol, remembered because it gets replaced
         static readonly Dictionary<Piece.Requirement, ItemDrop> OriginalIdol =
             new Dictionary<Piece.Requirement, ItemDrop>();
+
+        /// <summary>
+        /// One field of an ItemOverrides entry, trimmed; null when it is missing, blank or "-".
+        /// </summary>
+        static string Field(string[] f, int i)
+        {
+            string s = i < f.Length ? f[i].Trim() : "";
+            return s.Length == 0 || s == "-" ? null : s;
+        }
+
+        /// <summary>
+        /// Takes boost, shape and exponent from an ItemOverrides entry. Boost and shape are
+        /// independent of each other; an exponent without a shape is ignored.
+        /// </summary>
+        static void ReadCurve(ItemPlan p, string[] ov)
+        {
+            string boost = Field(ov, 3), shape = Field(ov, 4), exp = Field(ov, 5);
+            if (boost != null) p.OvBoost = Parse.F(boost, 0f);
+            if (shape == null) return;
+            p.OvShape = shape;
+            p.OvExp = exp != null ? Parse.F(exp, 1f) : 1f;
+        }
 
         /// <summary>
         /// Must run after the object database holds recipes; it reloads config first so tables and
@@ -299,14 +362,7 @@
                     // then disables boosting.
                     if (ov.Length > 2 && ov[2].Trim() != "-" && int.TryParse(ov[2].Trim(), out capIn))
                         p.MaxLevel = Math.Max(0, capIn);
-                    if (ov.Length > 3 && ov[3].Trim() != "-")
-                        p.OvBoost = Parse.F(ov[3], 0f);
-                    // Needs both fields 4 and 5, so a shape without an exponent field is ignored.
-                    if (ov.Length > 5 && ov[4].Trim() != "-")
-                    {
-                        p.OvShape = ov[4].Trim();
-                        p.OvExp = Parse.F(ov[5], 1f);
-                    }
+                    ReadCurve(p, ov);
                 }
 
                 // Assigning only on change makes swaps count real changes; with no override, use
@@ -364,40 +420,46 @@
             if (p == null || L <= mq) return 1f;
             int cap = p.MaxLevel;
             if (cap <= mq) return 1f;
-            L = Math.Min(L, cap);
-
+            return CurveOf(p, mq, block).At(Math.Min(L, cap));
+        }
+
+        /// <summary>
+        /// The tier's curve for the asked stat with the item's override laid over it. Expects a
+        /// plan cap above the stock maximum mq.
+        /// </summary>
+        static StatCurve CurveOf(ItemPlan p, int mq, bool block)
+        {
             int t = p.Tier;
-            if (p.Kind == ItemKind.Weapon)
-            {
-                float x = (float)(L - mq) / (cap - mq);
-                return 1f + (WK[t] - 1f) * Growth(WShape[t], WExp[t], x);
-            }
-
+            bool weapon = p.Kind == ItemKind.Weapon;
             // Shields asking for block use the BK table; armor values use AK.
-            float atCap = block ? BK[t] : AK[t];
-            int stockCap = (int)AMax[t];
-            // Overrides only reshape armor values, never shield block.
-            if (p.HasOv && !block)
-            {
-                // A custom shape with a boost runs a single curve from 1 straight to OvBoost at
-                // the item's cap.
-                if (p.OvShape != null && p.OvBoost > 0f)
-                    return 1f + (p.OvBoost - 1f) * Growth(p.OvShape, p.OvExp, (float)(L - mq) / (cap - mq));
-                // Without a shape, when the cap is raised past the tier's stock cap, the tier
-                // curve reaches atCap at the stock cap and a straight line then runs to OvBoost.
-                // With stock maximum 4, stock cap 8, cap 12, atCap 2, boost 3 and level 10, the
-                // result is 2 + 1·2/4 = 2.5.
-                if (p.OvBoost > 0f && stockCap > mq && cap > stockCap)
-                {
-                    if (L <= stockCap)
-                        return 1f + (atCap - 1f) * Growth(AShape[t], AExp[t], (float)(L - mq) / (stockCap - mq));
-                    return atCap + (p.OvBoost - atCap) * (L - stockCap) / (cap - stockCap);
-                }
-                // With no usable boost, the tier curve is stretched over this item's own cap and
-                // OvBoost plays no part.
-                return 1f + (atCap - 1f) * Growth(AShape[t], AExp[t], (float)(L - mq) / (cap - mq));
-            }
-            return 1f + (atCap - 1f) * Growth(AShape[t], AExp[t], (float)(L - mq) / (cap - mq));
+            StatCurve c = new StatCurve
+            {
+                From  = mq,
+                To    = p.MaxLevel,
+                Top   = weapon ? WK[t] : (block ? BK[t] : AK[t]),
+                Shape = weapon ? WShape[t] : AShape[t],
+                Exp   = weapon ? WExp[t] : AExp[t]
+            };
+
+            if (p.OvShape != null)
+            {
+                c.Shape = p.OvShape;
+                c.Exp = p.OvExp;
+            }
+            // With no usable boost, the curve runs to the tier's multiplier at this item's own cap.
+            if (p.OvBoost <= 0f) return c;
+
+            // Without a shape, when the cap is raised past the tier's cap, the item keeps its
+            // tier's growth up to the tier cap and a straight line then runs to OvBoost. In every
+            // other case a single curve leads from 1 to OvBoost.
+            int tierCap = (int)(weapon ? WMax[t] : AMax[t]);
+            if (p.OvShape == null && tierCap > mq && p.MaxLevel > tierCap)
+            {
+                c.BendLevel = tierCap;
+                c.BendMult = c.Top;
+            }
+            c.Top = p.OvBoost;
+            return c;
         }
 
         /// <summary>
@@ -541,7 +603,7 @@
 
     /// <summary>
     /// Weapons that can block get part of their damage multiplier as block power, while shields use
-    /// the BK block curve.
+    /// the BK block curve, or the boost and shape of their own ItemOverrides entry.
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBaseBlockPower), new Type[] { typeof(int) })]
     internal static class BlockPatch
@@ -577,7 +639,8 @@
 
             if (p == null || p.Kind != ItemKind.Armor) return;
             if (__instance.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) return;
-            // Passing block selects BK and bypasses the override branches of Mult.
+            // Passing block selects BK as the tier value; an override boost for a shield replaces
+            // it, so that boost means block power at the shield's cap.
             float mult = Plan.Mult(__instance, p, quality, true);
             if (mult == 1f) return;
             __result = Plan.Whole(__instance.GetBaseBlockPower(mq) * mult);
